MemberLocator reports a name as not found whenever navigation ends outside Local scope, even if a match exists. Code that needs to resolve names in another scope has no way to ask for it. Let callers choose the scope when creating the locator, while existing callers keep Local.

The scope check in FindMember compares the value returned by navigator.Navigate with the constant NavigatorScope.Local and returns LookupResult.Invalid() for anything else. The comment above the check admits that this also happens when the navigator produced a match. The navigator therefore already tells scopes apart, but the locator discards that information and offers its caller no say in the matter. The constructor takes only a controller target and a block.

I want the accepted scope to be part of the locator's configuration, next to the target and the block, so I add a three-argument constructor and let the two-argument one delegate to it with NavigatorScope.Local. CallHandling, MultiInstanceCheck and ParameterInstanceCheck all construct the locator with two arguments, so they still compile and still get Local. Dropping the scope check altogether would be shorter, but those callers would then start to receive members from scopes that they are refused today. Returning the scope with the result would mean extending IAccessLookupResult, which probably has other implementers. I also keep a plain inequality test, because I do not want to assume that NavigatorScope values can be combined.

Take a name for which Navigate returns Local and Match is set. Today it passes the scope check, and with the two-argument constructor it still does. Now take a name for which Navigate returns some other scope S, again with Match set. Today the result is Invalid, with MemberID.Empty and no member. A locator created with S lets that name through to the Match check and yields a Dereferenced result, while a locator created with two arguments still returns Invalid. The choice is exclusive: a locator created with S rejects a name that ends in Local.

The Match == null check stays, so accepting a scope does not promise a member. Whether the navigator fills Match for each scope other than Local still has to be checked before a caller relies on it. The file header and the comment at the check both name Local as a fixed rule, so they have to change too. Tests should pin down the Local default, a match in a chosen other scope, the rejection of Local by such a locator, and an accepted scope without a match.

@@ -2,7 +2,8 @@
  * Resolves an instance name to a member of one block's interface. The text is parsed with the
  * auto-completion input parser and walked by an interface navigator built for the stored
  * controller target and block. The result is Valid only when the symbolic part parses, navigation
- * ends in Local scope and a match exists; every other outcome is Invalid. The private LookupResult
+ * ends in the accepted scope (Local unless the creator names another) and a match exists; every
+ * other outcome is Invalid. The private LookupResult
  * type carries the outcome: Invalid has MemberID.Empty and no member, and Valid is marked
  * Dereferenced with the member and its ID.
  */
@@ -18,11 +19,22 @@
     {
         private readonly ICoreObject m_ControllerTarget;
         private readonly IBusinessLogicBlock m_Block;
+        private readonly NavigatorScope m_AcceptedScope;
 
         public MemberLocator(ICoreObject controllerTarget, IBusinessLogicBlock block)
+            : this(controllerTarget, block, NavigatorScope.Local)
+        {
+        }
+
+        /// <summary>
+        /// Only names whose navigation ends in acceptedScope are found; Local is not accepted in
+        /// addition to it.
+        /// </summary>
+        public MemberLocator(ICoreObject controllerTarget, IBusinessLogicBlock block, NavigatorScope acceptedScope)
         {
             m_ControllerTarget = controllerTarget;
             m_Block = block;
+            m_AcceptedScope = acceptedScope;
         }
 
         public IAccessLookupResult FindMember(string instanceName)
@@ -36,9 +48,9 @@
                 return LookupResult.Invalid();
             var scope = navigator.Navigate(input.Scope, input.Symbolic);
 
-            // Any scope other than Local counts as not found, even when the navigator produced a
-            // match.
-            if (scope != NavigatorScope.Local)
+            // Any scope other than the accepted one counts as not found, even when the navigator
+            // produced a match.
+            if (scope != m_AcceptedScope)
                 return LookupResult.Invalid();
             if (navigator.Match == null)
                 return LookupResult.Invalid();
